Setting up the dimming curve on a chart that is short of a title or series fails partway with a bare index error, leaving it half configured. Such a chart should be refused untouched, with a message saying which chart it is and what it lacks.

InitChart1SettingXYDim starts writing to the chart at once: the X axis title, then Titles[0].Text, then fonts. Only near its end does it reach Series[1].ToolTip and Titles[1].Font, the two accesses that need a second series and a second title. The requirement is recorded in a comment beside them, but nothing enforces it, so a chart that falls short fails in the indexer after most of the setup has been applied.

Take a chart with one area, one title and two series. Today it gets its axis title, its chart title, an X maximum of 12 and the tooltip, and then Titles[1] throws, most likely an out-of-range error that speaks of an index and not of a chart. With the counts tested first, the same chart gets an ArgumentException saying it needs 1 chart area, 2 titles and 2 series but has 1, 1 and 2, along with the control's Name, and none of its settings have changed. A chart with one area, two titles and two series passes the test and receives the same assignments as before.

I prefer refusing the chart to adding the missing title or series myself. An invented series would hide a mistake in the form's layout and draw nothing useful. Moving the Series[1] and Titles[1] lines to the top would avoid some of the half-applied state, but the message would stay just as vague. I leave the text untranslated because it addresses whoever lays out the chart, not the person using the screen.

UControlDimSet passes its chartXYDim here, and a chart that works today meets all three minimums, so that call is unaffected. The visible difference is the exception for a short chart; a handler for ArgumentException probably covers both old and new. The opening comment says the indexers throw, so it needs to mention this method's own check. A test should pin one title, one series and no chart area separately, confirming each time that the axis title or chart title, where present, is unchanged.

@@ -4,7 +4,8 @@
  * through TransCtr.Translate. Each method writes straight onto the chart it is given, and the
  * class keeps no state, so the methods can be called in any order. They index Titles,
  * ChartAreas[0], Series by position, and named series such as "Series1" or "Series4", so those
- * objects must already exist on the chart or the indexers throw. Rerunning a method only
+ * objects must already exist on the chart or the indexers throw; InitChart1SettingXYDim checks
+ * its counts first and throws an ArgumentException instead. Rerunning a method only
  * re-applies the same values, except the two that also append a data point.
  */
 using System;
@@ -293,8 +294,20 @@
         /// Sets up the dimming curve. The translated "Dimming Voltage" plus "(V)" becomes the X
         /// axis title, and "Dimming Level" plus "(%)" becomes the chart title.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chart has no chart area, or fewer than two titles or two series. It is left unchanged.
+        /// </exception>
         public static void InitChart1SettingXYDim(ref Chart chartXYDim)
         {
+            // Checked before the first assignment, so a rejected chart is never half set up.
+            if (chartXYDim.ChartAreas.Count < 1 || chartXYDim.Titles.Count < 2 || chartXYDim.Series.Count < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Dimming chart \"{0}\" needs at least 1 chart area, 2 titles and 2 series, but has {1}, {2} and {3}.",
+                    chartXYDim.Name, chartXYDim.ChartAreas.Count, chartXYDim.Titles.Count, chartXYDim.Series.Count),
+                    "chartXYDim");
+            }
+
             chartXYDim.ChartAreas[0].AxisX.Title = TransCtr.Translate("Dimming Voltage") + "(V)";
             chartXYDim.Titles[0].Text = TransCtr.Translate("Dimming Level") + "(%)";
             chartXYDim.ChartAreas[0].AxisX.TitleFont = new Font("Arial", 11.75f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -317,8 +330,8 @@
             chartXYDim.ChartAreas[0].AxisX.Minimum = 0;
             chartXYDim.ChartAreas[0].AxisX.Maximum = 12;
             chartXYDim.ChartAreas[0].AxisX.Interval = 2;
-            // The tooltip goes on Series[1] and the label style on Series[0], so the chart needs
-            // at least two series and two titles.
+            // The tooltip goes on Series[1] and the label style on Series[0]. The check at the top
+            // has already made sure of two series and two titles.
             chartXYDim.Series[1].ToolTip = "(#VALX{#0.00} , #VALY{#0.00})";
             chartXYDim.Titles[1].Font = new Font("Arial", 11.75f, FontStyle.Regular, GraphicsUnit.Pixel);
             chartXYDim.Series[0]["LabelStyle"] = "TOP";
